Connecting to a unit today means knowing which serial port it sits on. The user has to pick a port from the list, and a wrong guess ends in a "did not answer" alert and a reset of the screens. On a machine with several ports, or after the unit's adapter is plugged into a different socket, that becomes trial and error. We want the comms class to be able to find the unit by itself. It should try the machine's ports in turn, connect to the first one whose unit answers exactly as a normal connect does, and stay quiet about the ports that turn out to be something else. If no unit answers anywhere, the user should get one clear alert.

ConnectToDeviceAsync does everything in one block. It clears the queue and opens the given port. It remembers the port in _portNumber and resets _timeouts. Then it queues a Connect transaction and waits for it, because wait is true. On an ACK with a mode byte, it marks the port connected, sets the device state and publishes AfterConnection or AfterConnectionBootLoad. On no answer it builds "The unit on X did not answer.". If the port throws while opening, it takes the exception's message. Either failure path ends with a Connection Error alert and a DisconnectOnError publish. That suits a port the user chose on purpose. It does not suit probing ports where most are expected to fail. Each miss would pop an alert and publish DisconnectOnError, which probably makes the main screen drop its connected state.

The handshake itself is what a port search needs. I want to reuse it without its failure reporting. So I pull the open-and-Connect part into a private HandshakeAsync(portNumber). It returns null on success and the "did not answer" text otherwise. A port that won't open still throws. ConnectToDeviceAsync keeps its ClearQueue, its try/catch, its alert and its DisconnectOnError, and calls the helper inside the try. Its results stay the same. Success returns null after the same events. Silence returns the same text after the same alert. An open failure returns e.Message after the same alert. The unit-test link that connects to a host port should see no difference.

The new public method is FindDeviceAsync(). Callers must call it by that name, so it is the one name the task could mention. It takes SerialPort.GetPortNames(), removes duplicates and sorts them with an ordinal, case-insensitive comparer, so the order is predictable. For each port it clears the queue and runs the handshake. It returns the port's name on the first success. By then the port is marked connected, the device state is set and the usual AfterConnection event is out, so the rest of the program behaves as if the user had picked that port. A port that throws while opening, for example one another program holds, is caught and passed over.

After a failed port I have to undo what the handshake left behind. The open port stays open, and _portNumber still names it. If I left _portNumber set, PingController would accept that port name. The next OpenPort would handle the port object, because it disposes any previous CommPort. But the forgotten state would still be wrong. DisconnectAsync already does the right clean-up after ClearQueue: stop commsTimeout, fail any pending _reply, null _portNumber, close the port if it is open. I move exactly those steps into a private ReleasePortAsync and call it from DisconnectAsync in the same order. DisconnectAsync keeps its ClearQueue before it and its SetConnected and SetDeviceState after it, so its behaviour doesn't change. The search calls the same helper after each failed port. A port that never opened has IsOpen false, so the close is skipped.

I considered a separate, quiet flag on ConnectToDeviceAsync instead. It would change a public signature that the main view model and the test link call. It would also still leave the caller to loop over ports and clean up between them. Keeping the loop here, next to OpenPort and the timeout counter, is simpler and keeps the counting in one place.

The timeout counter needs care. OnTimeOut increments _timeouts on every unanswered request and publishes DisconnectOnError at three in a row. A search over three or more silent ports could trip it halfway through the scan. That does not happen, because HandshakeAsync sets _timeouts to 0 before each Connect, as the old code did before its single Connect. Each silent port raises the count to 1 at most, and the next port resets it. So no DisconnectOnError fires from the timer during a scan. The search publishes it once at the end, only when nothing answered.

The end-of-search report follows ConnectToDeviceAsync's style: the same "Connection Error" caption, MessageIcon.Error, and then DisconnectOnError. With no ports at all the text is "No serial port found". Otherwise it lists what was tried. Say the machine has COM3 and COM4 and neither answers. Today the user tries COM3, gets "The unit on COM3 did not answer." and DisconnectOnError, then tries COM4 and gets the same again. With the search, both are tried silently, each costing one 5 s timeout, and the user sees one alert, "No unit answered on COM3, COM4.". The method returns null.

If the unit sits on COM4 and COM3 is something else, the search opens COM3. Its Connect frame goes unanswered, the timer fails the reply, HandshakeAsync returns the error text, and ReleasePortAsync closes COM3 and nulls _portNumber. COM4 then answers with ACK and mode 2. SetConnected("COM4", true) runs, the device state becomes Application, AfterConnection is published with PortNumber "COM4", and the method returns "COM4". If COM4 answers mode 1 instead, the state becomes BootLoader and AfterConnectionBootLoad goes out, just as with a direct connect.

A search may start while a port is already connected. In that case I first run DisconnectAsync on _portNumber. The user's intent with a search is to find the unit afresh. Scanning over a live connection would also reopen ports under it. This also covers a stale _portNumber left by an earlier failed direct connect, since that path sets _portNumber before the handshake and does not clear it. Disconnecting marks that port not connected and the device state None before the scan begins.

Some edge cases remain. A foreign device may send bytes back. TakeFrame drops anything without a start byte and anything whose command or CRC does not match, so it cannot be mistaken for an answer. The pending reply simply times out. A search where every port throws on open ends with the "No unit answered on …" alert, listing those ports. Each silent port adds the base class's 5 s, so the documentation says so. That way a screen probably shows it as a long-running action rather than blocking on it unexpectedly.

A test should pin down several things, probably through the test link's fake ports. A direct connect still gives the same return values, alerts and events in all three outcomes. The search returns the answering port's name and publishes one AfterConnection for it. A search over silent ports ends with exactly one alert and one DisconnectOnError, even with three or more ports. After a failed search, PingController on any of the tried names returns "Port Not Open". DisconnectAsync still marks the port disconnected and sets DeviceState.None.

@@ -125,30 +125,14 @@
                 return "No port selected";
             }
             ClearQueue();
-            string error = null;
+            string error;
             try
             {
-                OpenPort(portNumber);
-                _portNumber = portNumber;
-                _timeouts = 0;
-                byte[] reply = null;
-                await Enqueue(async () => reply = await TransactAsync(Command.Connect, Array.Empty<byte>()), true);
-                if (IsAck(reply) && reply.Length >= 2)
-                {
-                    _commsDataService.SetConnected(portNumber, true);
-                    DeviceState state = ToDeviceState(reply[1]);
-                    _deviceDataService.SetDeviceState(state);
-                    if (state == DeviceState.BootLoader)
-                    {
-                        _eventAggregator.GetEvent<AfterConnectionBootLoad>().Publish(new ConnectBootLoadEventArgs { PortNumber = portNumber });
-                    }
-                    else
-                    {
-                        _eventAggregator.GetEvent<AfterConnection>().Publish(new ConnectEventArgs { PortNumber = portNumber });
-                    }
+                error = await HandshakeAsync(portNumber);
+                if (error == null)
+                {
                     return null;
                 }
-                error = "The unit on " + portNumber + " did not answer.";
             }
             catch (Exception e)
             {
@@ -160,19 +144,49 @@
         }
 
         /// <summary>
+        /// Looks for the unit on every serial port of the machine, in name order, and connects to
+        /// the first port whose unit answers, as ConnectToDeviceAsync does. A port already open is
+        /// disconnected first; a port that won't open or stays silent is closed again without an
+        /// alert, and each silent port takes the 5 s timeout. Returns the port's name, or null when
+        /// no unit answered, after which one Connection Error alert and DisconnectOnError follow.
+        /// </summary>
+        public async Task<string> FindDeviceAsync()
+        {
+            if (_portNumber != null)
+            {
+                await DisconnectAsync(_portNumber);
+            }
+            string[] ports = SerialPort.GetPortNames().Distinct().OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (string portNumber in ports)
+            {
+                ClearQueue();
+                try
+                {
+                    if (await HandshakeAsync(portNumber) == null)
+                    {
+                        return portNumber;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A port that won't open, such as one another program holds, is passed over.
+                }
+                await ReleasePortAsync();
+            }
+            string error = ports.Length == 0 ? "No serial port found" : "No unit answered on " + string.Join(", ", ports) + ".";
+            _messageDialogService.ShowAlertDialog(error, "Connection Error", MessageIcon.Error);
+            _eventAggregator.GetEvent<DisconnectOnError>().Publish();
+            return null;
+        }
+
+        /// <summary>
         /// Drops what is queued, closes the port and marks it disconnected before returning. Safe
         /// to call again on a closed port.
         /// </summary>
         public async Task<string> DisconnectAsync(string portNumber)
         {
             ClearQueue();
-            commsTimeout.Stop();
-            _reply?.TrySetResult(null);
-            _portNumber = null;
-            if (CommPort != null && CommPort.IsOpen)
-            {
-                await ClosePortAsync();
-            }
+            await ReleasePortAsync();
             if (portNumber != null)
             {
                 _commsDataService.SetConnected(portNumber, false);
@@ -606,6 +620,51 @@
         }
 
         /// <summary>
+        /// Opens the port and sends Connect. On an answer the port counts as connected, the device
+        /// state is set and AfterConnection or AfterConnectionBootLoad is published. Returns null
+        /// on success, otherwise the reason; the port is left open either way, and a port that
+        /// won't open throws.
+        /// </summary>
+        private async Task<string> HandshakeAsync(string portNumber)
+        {
+            OpenPort(portNumber);
+            _portNumber = portNumber;
+            _timeouts = 0;
+            byte[] reply = null;
+            await Enqueue(async () => reply = await TransactAsync(Command.Connect, Array.Empty<byte>()), true);
+            if (IsAck(reply) && reply.Length >= 2)
+            {
+                _commsDataService.SetConnected(portNumber, true);
+                DeviceState state = ToDeviceState(reply[1]);
+                _deviceDataService.SetDeviceState(state);
+                if (state == DeviceState.BootLoader)
+                {
+                    _eventAggregator.GetEvent<AfterConnectionBootLoad>().Publish(new ConnectBootLoadEventArgs { PortNumber = portNumber });
+                }
+                else
+                {
+                    _eventAggregator.GetEvent<AfterConnection>().Publish(new ConnectEventArgs { PortNumber = portNumber });
+                }
+                return null;
+            }
+            return "The unit on " + portNumber + " did not answer.";
+        }
+
+        /// <summary>
+        /// Fails the request waiting for a reply, forgets the port and closes it if it is open.
+        /// </summary>
+        private async Task ReleasePortAsync()
+        {
+            commsTimeout.Stop();
+            _reply?.TrySetResult(null);
+            _portNumber = null;
+            if (CommPort != null && CommPort.IsOpen)
+            {
+                await ClosePortAsync();
+            }
+        }
+
+        /// <summary>
         /// Makes a new port for each connection, since closing disposes the old one.
         /// </summary>
         private void OpenPort(string portNumber)
